A text is created in two steps: a reservation row is inserted first, then filled in or removed. The removal deletes whatever row carries the given Idaut, even one already finished as a real text, and it never tells the caller whether anything was removed. There is also no way to find or clear reservations left behind by inclusions that were abandoned, so those half-empty rows pile up. Removing a reservation should only touch rows that are still reservations and should report the outcome. The data layer should also be able to list, check and clear a user's pending reservations.

The class handles Textos rows in two steps. ReservaIdaut inserts a row that holds only IDUsuario and hands back its identity. finalizarInclusao then fills IDServico, IDCliente, IDProcesso, Titulo and the other columns by Idaut. If the inclusion is abandoned, the business layer calls excluirReserva(idTexto), which runs "DELETE FROM Textos WHERE Idaut = ?". Nothing in that statement checks that the row is still a reservation. Pass the Idaut of a finished text and that text's row is gone. Because the method is void and drops the row count from executarComando, the caller learns nothing: a failed delete, a delete that matched nothing, and a delete that wiped real data all look the same.

The second gap is about what can be seen. Once a reservation is made and its inclusion fails somewhere between the two steps, the only handle on that row is the id the caller was holding. If the caller loses it, the row stays in Textos with an IDUsuario and nothing else. The class offers no query that could find such rows again.

Both problems need a way to tell a pending reservation from a finished text. The reservation insert writes only IDUsuario. The update in finalizarInclusao always sets Titulo. So Titulo being null is the natural marker: null after ReservaIdaut, filled after finalizarInclusao. This probably holds only as long as the Titulo column has no database default, and that still has to be checked on the schema. A finished row whose Titulo is null is also unlikely. An OleDbParameter with a plain null value fails rather than writing NULL, so finalizarInclusao probably cannot produce such a row. An empty string title is not null and so counts as finished, which is what I want. VerificaNomeArquivo already filters on Titulo = ?, so pending rows never match there. The marker agrees with how the class reads titles today.

I could add a status column or a creation timestamp and clean up by age. finalizarInclusao already leaves Status out of its SET list, which hints that the column exists. But I do not know what values it takes or who else writes it, and changing a stored format other code may depend on is out of bounds. Titulo IS NULL needs no schema change and no new setting.

For excluirReserva the statement becomes "DELETE FROM Textos WHERE Idaut = ? AND Titulo IS NULL", and the method returns bool, true only when executarComando reports more than zero rows. executarComando gives -1 on failure and 0 when nothing matched. Both become false, the same convention finalizarInclusao already follows. The one place in the business layer that calls it does so as a bare statement, objArquivo.excluirReserva(idTexto), so moving from void to bool still compiles and ignoring the result is allowed. What that caller will notice is the intended difference: a finished text no longer disappears through this path. I also return false straight away for an idTexto of 0 or less. ReservaIdaut uses 0 to mean no id was reserved, and identity values probably start at 1, so such an id never names a reservation and there is no point sending a delete that matches nothing. The catch still logs with code 13 and now returns false.

Two examples show the change. Say row 57 has Titulo 'Contrato.docx' and excluirReserva(57) is called. Today the row is deleted and the caller hears nothing. With the new lines, the added condition fails, executarComando returns 0, the method returns false and the text stays. Now say row 58 was just reserved and never finalized. Both versions delete it, and the new one also returns true. For excluirReserva(0), today a pointless delete runs. With the new lines it returns false without touching the database.

For cleanup I add three members beside the existing ones. ReservaPendente(int) answers whether one Idaut is still pending, using SELECT COUNT(*) with the same Titulo IS NULL condition and returning false on error after logging code 15. A business caller can use it before deciding whether to finalize or discard. ListarReservasPendentes(int) returns the Idauts of a user's pending rows in ascending order, read through retornarTabela the same way VerificaNomeArquivo reads its result. On error it logs code 17 and returns a fresh empty list, not one that may be half filled. excluirReservasPendentes(int) deletes all of a user's pending rows and returns executarComando's value as is: the number removed, or -1 on failure, with -1 also after a caught exception logged as 16. The log codes 11 to 14 are already taken, so the new members continue from 15.

excluirReservasPendentes has a real hazard. If the same user is in the middle of an inclusion in another session, that reservation is also null-titled and will be swept away. Then the later finalizarInclusao finds no row and returns false. The method is safe only where the caller knows no inclusion is in flight for that user, for example at login or in an administrative cleanup. I keep it a separate, explicit call and do not fold it into ReservaIdaut or excluirReserva, so nothing happens behind a caller's back.

I am deliberately leaving finalizarInclusao's WHERE clause alone. Restricting it to pending rows would make sense in theory. But a retry after a successful update would then return false, and I do not know whether any caller re-finalizes a text to correct it. The task does not ask for that difference. I only extend its comment to say that writing Titulo is what ends the reservation. I also add a note at ReservaIdaut that the new row keeps Titulo null until then, and I rewrite the header comment, whose description of excluirReserva and list of operations would otherwise be wrong.

Every query keeps to the file's style: positional ? markers, parameters named @p01 and up in the same order, one static ConnectionManager, and failures logged through ControleLog rather than thrown. No new import is needed, since List, DataTable, DataRow and OleDbParameter are already covered by the existing using lines.

Tests should pin down several cases. excluirReserva on a finalized row returns false and the row survives. On a fresh reservation it returns true and the row is gone. For 0 or a negative id it returns false. ReservaPendente flips from true to false once finalizarInclusao succeeds. ListarReservasPendentes returns only the given user's null-titled rows, in ascending Idaut. excluirReservasPendentes returns the count it removed, leaves finished texts and other users' reservations in place, and returns 0 when there is nothing pending. VerificaNomeArquivo should behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Manages rows of the Textos table in two steps. First, ReservaIdaut inserts a row holding only
  * the user id and returns its identity value. Then finalizarInclusao fills the remaining columns
- * of that row by Idaut, or excluirReserva deletes it. VerificaNomeArquivo finds an existing text
- * by title and process. All methods log failures through ControleLog instead of throwing, and all
- * go through one static ConnectionManager.
+ * of that row by Idaut, or excluirReserva deletes it while it is still a reservation. A row whose
+ * Titulo is still null counts as a pending reservation; ReservaPendente, ListarReservasPendentes
+ * and excluirReservasPendentes check, find and clear those rows left by abandoned inclusions.
+ * VerificaNomeArquivo finds an existing text by title and process. All methods log failures
+ * through ControleLog instead of throwing, and all go through one static ConnectionManager.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
             try
             {
                 // Runs the insert and the identity query as one batch through retornarTabela, so
-                // the new id comes back as the first column of the first row.
+                // the new id comes back as the first column of the first row. The new row keeps
+                // Titulo null until finalizarInclusao, which marks it as a pending reservation.
                 string strSql_InsertIntoTextos = "INSERT INTO Textos(IDUsuario) " +
                                                     "VALUES(?) SELECT @@Identity";
 
@@ -43,12 +46,35 @@
             }
         }
 
+        public bool ReservaPendente(int p_Idaut)
+        {
+            try
+            {
+                // A row counts as pending while Titulo is still null, that is, after
+                // ReservaIdaut and before finalizarInclusao.
+                string strSql = "SELECT COUNT(*) FROM Textos WHERE Idaut = ? AND Titulo IS NULL";
+
+                List<OleDbParameter> lstParams = new List<OleDbParameter>();
+                lstParams.Add(new OleDbParameter("@p01", p_Idaut));
+
+                DataTable dtnCursor = objConnManager.retornarTabela(strSql, lstParams, "Texto");
+                DataRow drwTemp = dtnCursor.Rows[0];
+                return Convert.ToInt32(drwTemp[0].ToString()) > 0;
+            }
+            catch (System.Exception exp)
+            {
+                ControleLog.GravaErro("Erro: " + exp.ToString(), 15);
+                return false;
+            }
+        }
+
         public bool finalizarInclusao(Texto p_objArquivo)
         {
             try
             {
                 // IDUsuario and Status are not in the SET list, so the user id stays as the
-                // reservation wrote it.
+                // reservation wrote it. Writing Titulo is what ends the reservation: from then on
+                // excluirReserva and the pending-reservation queries leave the row alone.
                 string strSql_UpdateTextos = "UPDATE Textos SET IDServico = ?, IDCliente = ?, IDProcesso = ?, Titulo = ?, UltRevisao = ?, Criacao = ?, Tamanho = ?, Terminacao = ?, IdModelo = ? WHERE Idaut = ?";
 
                 List<OleDbParameter> lstParams = new List<OleDbParameter>();
@@ -76,22 +102,51 @@
             }
         }
 
-        public void excluirReserva(int idTexto)
-        {
-            try
-            {
-                string strSql = "DELETE FROM Textos WHERE Idaut = ?";
+        public bool excluirReserva(int idTexto)
+        {
+            try
+            {
+                // 0 is the failure value of ReservaIdaut and identity values start above it, so
+                // such an id never names a reservation.
+                if (idTexto <= 0)
+                    return false;
+
+                // Only a row still waiting for finalizarInclusao is deleted; a finished text
+                // keeps its row even if its Idaut is passed here by mistake.
+                string strSql = "DELETE FROM Textos WHERE Idaut = ? AND Titulo IS NULL";
 
                 List<OleDbParameter> lstParams = new List<OleDbParameter>();
                 lstParams.Add(new OleDbParameter("@p01", idTexto));
 
-                // The row count is discarded, so a delete that fails or finds no row is not
-                // reported.
-                objConnManager.executarComando(strSql, lstParams);
+                // executarComando gives -1 on failure and 0 when no pending row has this Idaut;
+                // both come back as false.
+                return objConnManager.executarComando(strSql, lstParams) > 0;
             }
             catch (System.Exception exp)
             {
                 ControleLog.GravaErro("Erro: " + exp.ToString(), 13);
+                return false;
+            }
+        }
+
+        public int excluirReservasPendentes(int p_IdUsuario)
+        {
+            try
+            {
+                // Removes every reservation of this user that never reached finalizarInclusao.
+                // Returns the number of rows deleted, or -1 when the command fails. Only safe
+                // when no inclusion of this user is still in progress.
+                string strSql = "DELETE FROM Textos WHERE IDUsuario = ? AND Titulo IS NULL";
+
+                List<OleDbParameter> lstParams = new List<OleDbParameter>();
+                lstParams.Add(new OleDbParameter("@p01", p_IdUsuario));
+
+                return objConnManager.executarComando(strSql, lstParams);
+            }
+            catch (System.Exception exp)
+            {
+                ControleLog.GravaErro("Erro: " + exp.ToString(), 16);
+                return -1;
             }
         }
 
@@ -123,5 +178,27 @@
                 return 0;
             }
         }
+
+        public List<int> ListarReservasPendentes(int p_IdUsuario)
+        {
+            try
+            {
+                // Oldest reservation first; an empty list means none pending or an error.
+                string strSql = "SELECT Idaut FROM Textos WHERE IDUsuario = ? AND Titulo IS NULL ORDER BY Idaut";
+                List<OleDbParameter> lstParams = new List<OleDbParameter>();
+                lstParams.Add(new OleDbParameter("@p01", p_IdUsuario));
+
+                DataTable dtnCursor = objConnManager.retornarTabela(strSql, lstParams, "Texto");
+                List<int> lstIdaut = new List<int>();
+                foreach (DataRow drwTemp in dtnCursor.Rows)
+                    lstIdaut.Add(Convert.ToInt32(drwTemp[0].ToString()));
+                return lstIdaut;
+            }
+            catch (System.Exception exp)
+            {
+                ControleLog.GravaErro("Erro: " + exp.ToString(), 17);
+                return new List<int>();
+            }
+        }
     }
 }
